When a package is unpacked, a file named in meta.xml is silently dropped if the description and the archive disagree only on the folder separator (slash or backslash) or on a leading "./" or "/". On Linux, a path with backslashes also ends up whole in the reported file name. Files that cannot be extracted leave stray temporary files behind, as do packages that fail after some files are already out. Exports should deliver every file the description really points to, report its bare name on any platform, and clean up whatever the caller never receives. Names that match today must keep resolving to the same entry.

The export reads a path from meta.xml for each of three kinds of file and looks for an archive entry with that name. The lookup compares the entry's whole FullName with the path under InvariantCultureIgnoreCase, so case is forgiven and nothing else is. A description that says docs\act.pdf and an archive that stores docs/act.pdf point to the same file for any human reader, but the comparison says they differ.

The result of that mismatch is quiet. CreateFileAndCopyContentByEntryName writes a trace message and returns null, GetFileInfo passes the null on, and the item is not added because both the path and the name have to be set. The caller gets a shorter list and has no sign that the file was in the package all along. Archives come from various tools, and the two separators are probably the most common way for a description and its archive to drift apart.

The same separator question appears in the reported name. GetFileInfo takes it from Path.GetFileName, which splits on the separators of the platform it runs on. On Windows that handles both characters, on Linux only the slash. So even when the lookup succeeds with a backslash path, a Linux host reports the folder as part of the name.

The third weakness sits in the order of steps. Path.GetTempFileName creates an empty file on disk, and it is called before the entry is looked up. When no entry is found, the method returns null and the empty file stays in the temp folder with no one knowing its path. If the copy breaks halfway, the catch returns null as well and a partly written file stays.

Take a concrete package on Windows: Path is docs\act.pdf and the entry is stored as docs/act.pdf. Under the present lines the Equals call is false, FirstOrDefault gives null, the method returns null, GetFileInfo returns a null path with the name act.pdf, nothing is added, and one zero-byte temp file remains. Under the new lines the first comparison still fails, but both names then normalise to docs/act.pdf, the entry is opened and copied, and the item is added with the name act.pdf.

A second input on Linux: both the Path and the entry are docs\act.pdf. Today the content is extracted correctly, but the reported name is docs\act.pdf. With the new lines the path is normalised to docs/act.pdf before Path.GetFileName sees it, so the name is act.pdf. On Windows the answer is act.pdf before and after.

I keep the existing comparison as the first attempt and only fall back to the normalised one when it finds nothing. Replacing it outright would be shorter, but an archive can hold both a/b.pdf and a\b.pdf as separate entries, and then the first one in archive order would win rather than the one the description spells out. With two steps, every name that resolves today resolves to the same entry, and the looser rule only decides cases that currently yield nothing.

Normalising means three small things: backslashes become slashes, any leading "./" is removed, and leading slashes are trimmed. I stop there on purpose. Matching on the bare file name alone would rescue more packages, but it could pick a file from another folder, and a wrong document is worse than a missing one. Case handling stays with InvariantCultureIgnoreCase in both steps.

For the name I still end with Path.GetFileName, just on the normalised path, instead of cutting at the last slash myself. The slash is a separator on every platform, so the result becomes uniform, and whatever else Path.GetFileName treats specially on Windows keeps working. A path without any separator gives the same name as before. An empty path is still turned away earlier in GetFileInfo.

For the temp files, the simplest cure for the missing entry is to open the entry first and create the file only once there is something to copy. For a failed copy the path has to be known in the catch, so it is declared before the try. Both streams are using declarations inside the try, which means they are disposed by the time the catch runs, so deleting is possible on Windows too, where an open file would resist it.

There is one more leak at the level of the whole package. The outer catch answers any exception with an empty list, and CloseZip in the finally could throw after files have been extracted. Their paths are then lost together with the list. I therefore remember each extracted path in a local list outside the try and delete those files in the outer catch. I prefer plain strings to reading the paths back from OsExportedFile, because which properties it exposes still has to be checked. The provider is registered as a singleton behind IOsContainerProvider, so this list must be local to the call and never a field.

Remembering the path would mean another line in each of the three near-identical blocks for MainImage, AttachmentImage and MainImageSignature. That is the moment to fold them into one helper that takes the import type and the description. The order of the items stays main image, attachment, signature, and the rule that both values must be set stays too. AttachmentImage and MainImageSignature are already passed to a MainImage parameter, so the helper can accept the same type.

Deleting may itself fail, for example when a scanner holds the file. That must not replace the original failure or break the promise that a bad package gives an empty list, so the deletion catches its own exception and logs a warning. Files that are successfully returned are never touched, since from then on they belong to the caller. The log and trace texts that exist today stay as they are, and the public signature does not move.

Tests should pin the mixed-separator case in both directions, a path starting with "./", and an archive holding both spellings, where the exact one has to win. They should also check that the reported name is bare on Linux, that a description naming an absent entry leaves no new file in the temp folder, and that a CloseZip that throws yields an empty list with the extracted files gone. A plain package with matching names should still return its three items in the same order.

@@ -3,8 +3,10 @@
  * a file under a random GUID folder, writes a meta.xml that records that same path, and returns
  * the closed archive with a new random .zip name. ExportFileFromContainer works the other way
  * round: it reads meta.xml, then copies the main image, attachment and main image signature
- * entries it names into temporary files, and reports each path with its bare file name. Failures
- * are logged and end up as missing items or an empty list instead of exceptions.
+ * entries it names into temporary files, and reports each path with its bare file name. Entries
+ * are found whether meta.xml and the archive separate folders with a slash or with a backslash.
+ * Failures are logged and end up as missing items or an empty list instead of exceptions, and
+ * temporary files that are not handed back to the caller are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,10 @@
         {
             // Every exception in the body, including a missing or unreadable meta.xml, is logged
             // and turned into an empty list, so callers cannot tell a broken package from one with
-            // no files.
+            // no files. The extracted temporary files are remembered outside the try, because nobody
+            // learns their paths once the list is dropped.
+            var tempFiles = new List<string>();
+
             try
             {
                 var fileInfos = new List<OsExportedFile>();
@@ -93,29 +98,13 @@
                     // that file.
                     var documents = metaInfoAsObject.DocFlow.Documents;
 
-                    var (tempMainImagePath, mainImageName) = await GetFileInfo(zip, documents?.Document?.Files?.MainImage);
-
-                    // An item is added only when both values are set: GetFileInfo still returns a
-                    // name when extraction failed and the path is null, and such items are dropped
-                    // here.
-                    if (tempMainImagePath != null && mainImageName != null)
-                    {
-                        fileInfos.Add(new OsExportedFile(OsImportType.MainImage, tempMainImagePath, mainImageName));
-                    }
-
-                    var (tempAttachmentPath, attachmentName) = await GetFileInfo(zip, documents?.Document?.Files?.AttachmentImage);
-
-                    if (tempAttachmentPath != null && attachmentName != null)
-                    {
-                        fileInfos.Add(new OsExportedFile(OsImportType.AttachmentImage, tempAttachmentPath, attachmentName));
-                    }
-
-                    var (mainFileSignaturePath, fileSignatureName)  = await GetFileInfo(zip, documents?.Document?.Files?.MainImageSignature);
+                    var files = documents?.Document?.Files;
+
+                    await AddFileIfExtracted(zip, OsImportType.MainImage, files?.MainImage, fileInfos, tempFiles);
+
+                    await AddFileIfExtracted(zip, OsImportType.AttachmentImage, files?.AttachmentImage, fileInfos, tempFiles);
                     
-                    if (mainFileSignaturePath != null && fileSignatureName != null)
-                    {
-                        fileInfos.Add(new OsExportedFile(OsImportType.MainImageSignature, mainFileSignaturePath, fileSignatureName));
-                    }
+                    await AddFileIfExtracted(zip, OsImportType.MainImageSignature, files?.MainImageSignature, fileInfos, tempFiles);
                 }
                 finally
                 {
@@ -127,16 +116,44 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Ошибка при работе с пакетом документов");
+
+                foreach (var tempFile in tempFiles)
+                {
+                    DeleteTempFile(tempFile);
+                }
+
                 return new List<OsExportedFile>();
             }
         }
 
 
         /// <summary>
+        /// Извлекает описанный файл и добавляет его в список, если извлечение удалось
+        /// </summary>
+        private async Task AddFileIfExtracted(
+            IZipIArchiveSourceInfo zip,
+            OsImportType importType,
+            MainImage? imageDesc,
+            List<OsExportedFile> fileInfos,
+            List<string> tempFiles)
+        {
+            var (tempPath, fileName) = await GetFileInfo(zip, imageDesc);
+
+            // An item is added only when both values are set: GetFileInfo still returns a name when
+            // extraction failed and the path is null, and such items are dropped here.
+            if (tempPath == null || fileName == null)
+            {
+                return;
+            }
+
+            tempFiles.Add(tempPath);
+            fileInfos.Add(new OsExportedFile(importType, tempPath, fileName));
+        }
+
+        /// <summary>
         /// Returns (null, null) for an absent description or an empty Path; otherwise it returns
-        /// the temporary path, which may be null, and the name from Path.GetFileName, which splits
-        /// on the platform's separators: abc\doc.pdf gives doc.pdf on Windows but stays abc\doc.pdf
-        /// on Linux.
+        /// the temporary path, which may be null, and the bare file name. The path is normalized
+        /// before Path.GetFileName splits it, so abc\doc.pdf gives doc.pdf on every platform.
         /// </summary>
         private async Task<(string, string)> GetFileInfo(IZipIArchiveSourceInfo zip, MainImage? imageDesc)
         {
@@ -154,55 +171,116 @@
             var tempMainImagePath = await CreateFileAndCopyContentByEntryName(zip, imageDesc.Path);
 
             return (tempMainImagePath, 
-                Path.GetFileName(imageName));
-        }
-
-        /// <summary>
-        /// Копирует запись архива во временный файл и возвращает путь к нему
+                Path.GetFileName(NormalizeEntryPath(imageName)));
+        }
+
+        /// <summary>
+        /// Копирует запись архива во временный файл и возвращает путь к нему. Если записи нет или
+        /// копирование не удалось, возвращает null и не оставляет временного файла
         /// </summary>
         private async Task<string> CreateFileAndCopyContentByEntryName(IZipIArchiveSourceInfo zip, string entryName)
         {
+            string pathToTempFile = null;
+
             try
             {
+                // The entry is opened before the temporary file is created, so a name without an
+                // entry leaves nothing on disk.
+                await using var zipStreamInternal = OpenEntry(zip, entryName);
+
+                if (zipStreamInternal == null)
+                {
+                    _logger.LogTrace("Не найдено ничего по имени [" + entryName + "]");
+                    return null;
+                }
+
+                zipStreamInternal.SeekToBeginIfCan();
+
                 // GetTempFileName already creates a zero-byte file, so OpenOrCreate opens that
                 // file; the stream is closed when the method returns, and only the path is handed
                 // back.
-                var pathToTempFile = Path.GetTempFileName();
+                pathToTempFile = Path.GetTempFileName();
 
                 await using var fileStream = new FileStream(pathToTempFile, FileMode.OpenOrCreate,
                     FileAccess.ReadWrite);
-                // Entry names are decoded as cp866 and matched case-insensitively. On .NET 5 this
-                // code page needs CodePagesEncodingProvider to be registered; otherwise
-                // GetEncoding throws, which is caught below and yields null.
-                await using var zipStreamInternal = zip
-                    .WithEncoding(Encoding.GetEncoding("cp866"))
-                    .ZipArchiveInfo.Entries
-                    .FirstOrDefault(q =>
-                        q.FullName.Equals(entryName, StringComparison.InvariantCultureIgnoreCase))?.Open();
-
-                // The whole FullName is compared, ignoring only case, so separators must agree: a
-                // meta Path of a\b.pdf does not match an entry stored as a/b.pdf.
-                if (zipStreamInternal == null)
-                {
-                    _logger.LogTrace("Не найдено ничего по имени [" + entryName + "]");
-                    return null;
-                }
+
+                await zipStreamInternal.CopyToAsync(fileStream);
 
                 zipStreamInternal.SeekToBeginIfCan();
 
-                await zipStreamInternal.CopyToAsync(fileStream);
-
-                zipStreamInternal.SeekToBeginIfCan();
-
                 return pathToTempFile;
             }
             catch (Exception ex)
             {
                 // Any failure, including the encoding lookup or the copy, returns null, which
-                // GetFileInfo passes on and ExportFileFromContainer then skips.
+                // GetFileInfo passes on and AddFileIfExtracted then skips. Both streams are already
+                // disposed here, so a partly written file can be deleted.
                 _logger.LogError(ex, @$"Ошибка при преобразовании файла из контейнера [{entryName}]");
 
+                if (pathToTempFile != null)
+                {
+                    DeleteTempFile(pathToTempFile);
+                }
+
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Открывает запись архива по пути из meta.xml; если такой записи нет, возвращает null
+        /// </summary>
+        private static Stream OpenEntry(IZipIArchiveSourceInfo zip, string entryName)
+        {
+            // Entry names are decoded as cp866. On .NET 5 this code page needs
+            // CodePagesEncodingProvider to be registered; otherwise GetEncoding throws, which the
+            // caller catches and turns into null.
+            var entries = zip
+                .WithEncoding(Encoding.GetEncoding("cp866"))
+                .ZipArchiveInfo.Entries;
+
+            // The name exactly as meta.xml spells it, ignoring only case, always wins; an archive
+            // may hold both a/b.pdf and a\b.pdf.
+            var entry = entries.FirstOrDefault(q =>
+                q.FullName.Equals(entryName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (entry == null)
+            {
+                var normalizedName = NormalizeEntryPath(entryName);
+
+                entry = entries.FirstOrDefault(q =>
+                    NormalizeEntryPath(q.FullName)
+                        .Equals(normalizedName, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            return entry?.Open();
+        }
+
+        /// <summary>
+        /// Приводит путь внутри архива к единому виду: разделитель "/", без начальных "./" и "/"
+        /// </summary>
+        private static string NormalizeEntryPath(string entryPath)
+        {
+            var normalized = entryPath.Replace('\\', '/');
+
+            while (normalized.StartsWith("./", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(2);
+            }
+
+            return normalized.TrimStart('/');
+        }
+
+        private void DeleteTempFile(string pathToTempFile)
+        {
+            // A file that cannot be deleted is only logged, so it never hides the failure that led
+            // here.
+            try
+            {
+                System.IO.File.Delete(pathToTempFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, $"Не удалось удалить временный файл [{pathToTempFile}]");
             }
         }
 
